In the level 34 setup, every rectangular room and wall block in Pcntr.Buf_Index is spelled out as its own nested loop with the cell index worked out again each time. The four numbers that describe the rectangle are buried in six lines, and whether it opens or fills cells only shows near the bottom. Since later writes win, the order of these shapes matters and is hard to read. Make each Buf_Index rectangle in this level readable at a glance as a shape and its effect. The finished map must stay exactly the same.

Level 34 builds its map by writing shapes over Pcntr.Buf_Index, one after another. Each rectangle is a loop over y, a loop over x, the line i = y * delta + x, and an assignment of 0 or 92. The useful content is four bounds and one choice between two values. Everything else is the same scaffolding sixteen times over, so the layout reads as loop mechanics and the rooms have to be worked out from it.

The monster cave shows the cost best. Rows 1..31, columns 18..32 are opened, then rows 1..11, columns 18..24 and rows 4..26, columns 13..16 are put back to 92. A comment there warns that the two refills have to follow the carve. In the present form the three shapes take eighteen lines, and the only thing telling a carve from a refill is the literal on the fifth line of each loop.

What I want is one statement per rectangle, carrying its bounds and saying by name whether it opens or fills. Then the sequence that decides the final map fits in a few adjacent lines, and someone adjusting a room changes numbers in one call instead of finding them across two loop headers. The comments that describe the order stay next to the calls they explain.

I considered a single helper with the cell value as a fifth argument. I prefer two, for two reasons. A call ending in 24, 92 puts a cell value beside four coordinates with nothing to set it apart, which brings back part of the reading problem. Also, a value parameter has to match the element type of Buf_Index, which I would have to check first, while the literals 0 and 92 are assigned in the new methods just as they are today.

A table of rectangles walked by one loop is the other obvious shape. It does not suit this method, because the rectangles are interleaved with single-cell writes and row runs. Cell 1920 is set to 92 between the 4×4 block and the wide cave carve, and four separate cells are opened between the block at rows 49..53 and the one at rows 39..42. A table would either have to describe those writes too or move them, and moving them is exactly the risk. Plain calls keep every step where it is.

The argument order is first row, last row, first column, last column. That matches the present loops, where y is the outer one, and it matches the comments, which give rows before columns. Both ends are inclusive, as the <= comparisons are now. I state this in the summaries of the new methods, since a reader used to width and height could otherwise misread four bare integers.

Take the first rectangle, rows 1..3 and columns 1..15. Today the loops visit y 1, 2 and 3 with x from 1 to 15, and with delta at 68 they write 69..83, 137..151 and 205..219, which is the 45 cells the comment mentions. The open call with 1, 3, 1, 15 runs the same two loops with the same bounds and writes 0 to the same 45 indices in the same order.

For a case where order matters, take row 10, column 20, which is index 700. The carve over rows 1..31 sets it to 0 and the refill over rows 1..11, columns 18..24 sets it to 92, so it leaves this group as 92. With the calls in the same sequence it is again 0 and then 92. Swapping those two calls would leave it at 0 and open a wall, so I keep the sequence untouched.

Cell 1920 is worth a look because it is row 28, column 16. The 4×4 block opens it, the next line sets it to 92, the carve over rows 26..31, columns 13..32 opens it again, and a line just after the refills sets it back to 92. So the first of those two writes has no lasting effect, and the 4×4 block lies entirely inside the later carve. The shorter form makes that redundancy easy to spot, but I leave both in place, because this work is about how the map is expressed and not about trimming it.

Some rectangles overlap without conflict. Rows 39..42, columns 1..6 and rows 34..40, columns 5..9 share four cells at rows 39 and 40, columns 5 and 6, and both write 0. The helpers need no special handling for that. They also need no range checks: the bounds are literals in this method, and the largest row and column among these rectangles are 53 and 66, giving index 3670, below the 3739 stored in max_index.

The present loops use the members y, x and i as counters instead of locals, so I have the new methods run on the same members. That way not only the grid but also the counter values after each rectangle match what they are now, and I do not have to argue about whether anything reads them later. The cost is that neither method may be called from inside a loop that counts with those members; all sixteen calls sit at statement level, so this holds.

The methods also depend on delta being set before the first call, the same dependency the current loops have. The existing comment that y 2, x 1 gives 137 only works out with delta at 68. I mention the dependency in the summaries instead of passing delta in, since an extra argument with the same value in every call would be noise.

Both methods are private and carry the level number in their names, because the class is partial and other parts probably set up their own levels with members of their own. A general name would be more likely to collide or to suggest a contract for all levels. The level is started from a switch that calls sc01_init_level_34 without arguments, and that entry point keeps its name and signature. Buf_Index_plitka stays out of scope, since the request is about the main grid.

A test should compare the whole of Buf_Index after the level is set up, before and after this work, for f_match3 at 0 and at 1, and expect every cell to be equal. If a smaller check is wanted, rows 49..53, columns 1..4 are a good probe for the fill method right after its call: it must touch exactly twenty cells, from 3333..3336 down to 3605..3608, and leave 3332 and 3337 alone. That catches an exclusive bound or swapped rows and columns straight away.

@@ -45,12 +45,7 @@
         for (i = 69; i <= 70; i++) Pcntr.Buf_Index_plitka[i] = 0; //проходим
         // Rows 1..3, columns 1..15 are set to 0, which is 45 cells; for example y 2, x 1 gives
         // 137.
-        for (y = 1; y <= 3; y++)
-            for (x = 1; x <= 15; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
+        sc01_level_34_open_rect(1, 3, 1, 15);
         Pcntr.Buf_Index[280] = 0;
         Pcntr.Buf_Index[281] = 0;
         Pcntr.Buf_Index[348] = 0;
@@ -82,40 +77,15 @@
         for (i = 1573; i <= 1849; i += delta + 1) Pcntr.Buf_Index[i] = 0;
         // The 4×4 block at rows 28..31, columns 14..17; the next line puts cell 1920 (row 28,
         // column 16) back to 92 inside it.
-        for (y = 28; y <= 31; y++)
-            for (x = 14; x <= 17; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
+        sc01_level_34_open_rect(28, 31, 14, 17);
         Pcntr.Buf_Index[1920] = 92;
         //монстровая пещера
-        for (y = 26; y <= 31; y++)
-            for (x = 13; x <= 32; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
+        sc01_level_34_open_rect(26, 31, 13, 32);
         // Carves rows 1..31, columns 18..32 wide open. The two refills that follow at rows 1..11
         // and 4..26 must come after it, or this carve would wipe them out.
-        for (y = 1; y <= 31; y++)
-            for (x = 18; x <= 32; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
-        for (y = 1; y <= 11; y++)
-            for (x = 18; x <= 24; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 92;
-            }
-        for (y = 4; y <= 26; y++)
-            for (x = 13; x <= 16; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 92;
-            }
+        sc01_level_34_open_rect(1, 31, 18, 32);
+        sc01_level_34_fill_rect(1, 11, 18, 24);
+        sc01_level_34_fill_rect(4, 26, 13, 16);
         for (i = 1850; i <= 1854; i++) Pcntr.Buf_Index[i] = 92;
         Pcntr.Buf_Index[1920] = 92;
         // 1650..1661 is row 24, columns 18..29; each of these short runs puts a band of 92 back
@@ -145,18 +115,8 @@
         Pcntr.Buf_Index[642] = 92;
         Pcntr.Buf_Index[643] = 92;
         //большая пещера
-        for (y = 1; y <= 20; y++)
-            for (x = 34; x <= 46; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
-        for (y = 12; y <= 20; y++)
-            for (x = 47; x <= 66; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
+        sc01_level_34_open_rect(1, 20, 34, 46);
+        sc01_level_34_open_rect(12, 20, 47, 66);
         for (i = 1490; i <= 1494; i++) Pcntr.Buf_Index[i] = 0;
         for (i = 1558; i <= 1562; i++) Pcntr.Buf_Index[i] = 0;
         // Step delta keeps the column and moves down one row: 510 is (34, 7) and 1394 is (34, 20),
@@ -197,24 +157,9 @@
 
         // Three horizontal bands, at rows 23..31, 34..42 and 45..53; the third one runs across the
         // full width, columns 1..66.
-        for (y = 23; y <= 31; y++)
-            for (x = 35; x <= 66; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
-        for (y = 34; y <= 42; y++)
-            for (x = 35; x <= 66; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
-        for (y = 45; y <= 53; y++)
-            for (x = 1; x <= 66; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
+        sc01_level_34_open_rect(23, 31, 35, 66);
+        sc01_level_34_open_rect(34, 42, 35, 66);
+        sc01_level_34_open_rect(45, 53, 1, 66);
         // 2211..2214 and 2279..2282 are rows 32 and 33, columns 35..38, and they join the first
         // two bands. Further down these same cells are given the value 69.
         for (i = 2211; i <= 2214; i++) Pcntr.Buf_Index[i] = 0;
@@ -328,42 +273,17 @@
         // above.
         Pcntr.Buf_Index[3408] = 0;//стены + пол
 
-        for (y = 49; y <= 53; y++)
-            for (x = 1; x <= 4; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 92;
-            }
+        sc01_level_34_fill_rect(49, 53, 1, 4);
         // 2927/2928 and 2995/2996 are rows 43 and 44, columns 3..4. They are filled again by the
         // 2923..2983 run further down and then opened once more right after it.
         Pcntr.Buf_Index[2995] = 0;
         Pcntr.Buf_Index[2996] = 0;
         Pcntr.Buf_Index[2927] = 0;
         Pcntr.Buf_Index[2928] = 0;
-        for (y = 39; y <= 42; y++)
-            for (x = 1; x <= 6; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
-        for (y = 34; y <= 40; y++)
-            for (x = 5; x <= 9; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
-        for (y = 36; y <= 42; y++)
-            for (x = 12; x <= 16; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
-        for (y = 34; y <= 42; y++)
-            for (x = 19; x <= 32; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
+        sc01_level_34_open_rect(39, 42, 1, 6);
+        sc01_level_34_open_rect(34, 40, 5, 9);
+        sc01_level_34_open_rect(36, 42, 12, 16);
+        sc01_level_34_open_rect(34, 42, 19, 32);
         // 2322..2325 and 2390..2393 are rows 34 and 35, columns 10..13, which join the blocks at
         // columns 5..9 and 12..16. 2805/2806 and 2873/2874 do the same at columns 17..18.
         Pcntr.Buf_Index[2322] = 0;
@@ -684,4 +604,32 @@
         Pcntr.max_index = 3739;
     }
 
+    /// <summary>
+    /// Opens a rectangle of Pcntr.Buf_Index: rows y_from..y_to, columns x_from..x_to, both ends
+    /// included, are set to 0. Counts with the members y, x and i, and delta must be set before.
+    /// </summary>
+    private void sc01_level_34_open_rect(int y_from, int y_to, int x_from, int x_to)
+    {
+        for (y = y_from; y <= y_to; y++)
+            for (x = x_from; x <= x_to; x++)
+            {
+                i = y * delta + x;
+                Pcntr.Buf_Index[i] = 0;
+            }
+    }
+
+    /// <summary>
+    /// Fills a rectangle of Pcntr.Buf_Index with 92. The bounds, the counters and the need for
+    /// delta are the same as in sc01_level_34_open_rect.
+    /// </summary>
+    private void sc01_level_34_fill_rect(int y_from, int y_to, int x_from, int x_to)
+    {
+        for (y = y_from; y <= y_to; y++)
+            for (x = x_from; x <= x_to; x++)
+            {
+                i = y * delta + x;
+                Pcntr.Buf_Index[i] = 92;
+            }
+    }
+
 }
